The blocked incoming ports dialog lists every port separately, so a block of neighbouring ports becomes a long string of numbers that is hard to read and copy into a firewall rule. Show neighbouring ports as a range, in ascending order, with each port mentioned once.

TryShowIncomingPortsBlocked puts the port list into its message with a plain string.Join over the collection. Every number is therefore printed, in whatever order the collection yields it, and a repeated port is printed twice. With one or two ports that reads well, but a server listening on a consecutive block produces a long enumeration, and the user has to work out that it is really one span.

I want the compacting in a small private helper, FormatPorts, because it is purely about how this dialog words its ports. Shortening the list with a cut-off such as "and 5 more" would also keep the text small, but it hides ports the user has to open. Ranges lose nothing. The resource text and its three arguments stay as they are, since only the string passed as portsAsText differs. Callers keep passing the same collection.

Ranges only come out right if neighbours sit next to each other, so the helper first puts the ports through a SortedSet, which sorts them and drops repeats. It then walks each consecutive run and writes either the single number or the first and last joined by a hyphen. For 8083, 8080, 8081, 8082, 9000 the present code gives "8083, 8080, 8081, 8082, 9000"; the new code gives "8080-8083, 9000". For 443, 8080 both give "443, 8080".

A pair is the smallest run, so 8080 and 8081 turn from "8080, 8081" into "8080-8081". I prefer that to a special rule for pairs, and the comment that uses this very example has to follow. An empty collection still gives an empty string. Tests should pin down a single port, a pair, unsorted input with a gap, and a repeated port. The dialog needs a main window, so they would probably check the text through the resulting message rather than the private helper.

@@ -54,8 +54,8 @@
         {
             var serverName = GetServerProductUIName();
             var serviceControlName = GetServiceControlProductUIName();
-            // The ports are joined as e.g. "8080, 8081" before being inserted into the message.
-            var portsAsText = string.Join(", ", ports);
+            // The ports are written as e.g. "443, 8080-8083" before being inserted into the message.
+            var portsAsText = FormatPorts(ports);
             var text = Resources.ServerStatusEvent_IncomingPortsBlocked.FormatUI(serverName, portsAsText, serviceControlName);
             return TryShowErrorDialogToUser(text);
         }
@@ -96,6 +96,25 @@
             return TryShowErrorDialogToUser(message);
         }
 
+        private static string FormatPorts(IEnumerable<int> ports)
+        {
+            // The set sorts the ports and drops repeats, so neighbouring ports follow each other.
+            var sortedPorts = new List<int>(new SortedSet<int>(ports));
+            var parts = new List<string>();
+            var start = 0;
+            while (start < sortedPorts.Count)
+            {
+                var end = start;
+                while (end + 1 < sortedPorts.Count && sortedPorts[end + 1] == sortedPorts[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end ? sortedPorts[start].ToString() : sortedPorts[start] + "-" + sortedPorts[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
         private string GetServerProductUIName()
         {
             // The suffix is appended directly to the product UI name; the Service Control variant
